An XMPP contact can only describe one connection at a time. Its availability is set from a single presence when it is created, and its client names a single resource. A contact signed in from two places, say a phone and a laptop, cannot be represented. Signing out of one would leave nothing to show that the other is still online.

The contact should track every resource it is signed in from. Its availability and client should then reflect the best resource that is still online. It should also give an address to reach that resource. Creating contacts must work exactly as today.

Today XmppContact keeps two things that describe the remote side's connection. The constructor sets availability once, by passing the given PresenceType through Global.Converter.GetContactAvailability. It also copies the passed client string, which is the resource part of the sender's JID for presences and messages and an empty string for roster items. After that, availability and client are plain auto-properties. The constructor's summary says this directly: the presence is mapped only at construction and later changes go through the availability setter. Nothing in the class knows that a JID can have several resources online at once.

That is the gap. XMPP presence is per resource. A contact signed in from "phone" and "laptop" sends two available presences. When the laptop signs off, it sends an unavailable presence for "laptop" only. A class that holds one availability and one client can only take the latest presence, so it ends up showing the contact offline while the phone is still signed in. The reverse can also happen: an invisible presence from a second device can mask a visible one. The only fix is for the contact to hold a presence per resource and derive its overall state from all of them.

I keep the per-resource state inside XmppContact itself rather than on the nested ContactObject. ContactObject only holds the backend handle: it resolves the XmppClientConnection for "facebook" or "gtalk" on the main form's thread. Presence belongs to the contact, next to availability and client, which are the values being derived.

The state is a Dictionary from resource name to PresenceType, which needs System.Collections.Generic. A presence with no resource is stored under the empty string, so a null resource and "" mean the same entry. Alongside it I keep the name of the resource whose presence arrived most recently. When several resources qualify, the one the contact was last active on is the natural choice for where replies should go.

The new update method accepts a resource and a PresenceType and sorts the agsXMPP presence types into three groups. Available and invisible mean the resource is signed in, so it is stored or refreshed and becomes the last active one. Unavailable and error mean the resource is gone, so it is dropped from the dictionary. Subscribe, subscribed, unsubscribe, unsubscribed and probe say nothing about whether a resource is online. For those the method changes nothing and returns false, so a caller can tell that nothing needs redrawing.

Recomputing the overall state follows one rule. If any resource is left, the chosen resource starts as the last active one when that resource is still online. An available resource then beats an invisible one, because the contact is visibly reachable there. The chosen resource becomes the client, and its presence goes through the same converter overload the constructor already uses to set availability. If no resource is left, the presence that emptied the dictionary decides availability. That is unavailable in the normal case and error when the server bounced something. The client keeps naming the resource seen last, which matches what a single-presence contact shows today after signing off.

Take the two-device example. Under the present lines, a contact built from available "laptop" and then given unavailable "laptop" by whoever holds it ends up mapped from PresenceType.unavailable, even if "phone" sent available a moment earlier. Under the new lines the sequence is: construct with client "laptop" and available, then update with "phone" and available, then with "laptop" and unavailable. The dictionary then holds only "phone", client becomes "phone", and availability is the converter's value for PresenceType.available. A second example: a contact whose only resource is "" sends unavailable. The dictionary empties, availability comes from PresenceType.unavailable, and client stays "".

The constructor must not change for existing callers. It still assigns availability from the passed presence and still copies client. The only addition is that an available or invisible presence at construction also records client (null treated as "") as the first online resource and makes it the last active one. The roster path passes "" with PresenceType.error, and the message path passes a resource with PresenceType.error. Neither records anything, so those contacts start with an empty resource set, as they effectively do now. The presence path passes pres.Type. When that is available, the new contact already knows its first resource, so a later unavailable from that same resource empties the set correctly. I rewrite the constructor's summary because its claim that the presence is mapped only there is no longer true.

I also add a short comment on availability and on client. Both stay plain settable auto-properties, so anything that assigns them today keeps working. The comments state that the update method overwrites them and that a direct assignment does not touch the resource set. I deliberately leave direct assignments alone. Hooking the setters would change behaviour for callers that currently set availability by hand, and the setters cannot know which resource a value belongs to.

Two read-side members round this off. A property lists the online resources as a fresh array, so callers cannot modify the dictionary through it. A check reports whether a given resource (null read as "") is currently online. A chat window can use these to offer a choice of device or to warn that the resource it was talking to has gone.

For sending, the contact now exposes an agsXMPP Jid built from the bare id plus "/" and the client. When client is empty, the Jid is built from the bare id alone. Addressing the full JID of the chosen resource is what makes the tracking useful: replies go to the device the contact is actually using. Leaving the address bare lets the server pick, which undoes the choice.

I am not rewiring the presence handling here. The XMPP side probably needs to call the update method on an existing contact instead of building a fresh XmppContact for each presence, and that still has to be checked there. The class must be correct on its own regardless. Thread safety needs a note too. The dictionary is not synchronised, and agsXMPP raises events on its own thread. Since ContactObject already marshals onto the main form, updates should probably be made on that thread as well.

A test should pin the cases that distinguish this from the old behaviour. Two resources available, then one unavailable, must leave availability mapped from available with client set to the survivor. Invisible on one resource and available on another must prefer the available one even if the invisible presence arrived later. Subscribe and probe must return false and leave everything untouched. The last unavailable must map availability from unavailable and leave client unchanged. A null resource and "" must be the same entry. Finally, fullJid must give the bare id when client is empty and id/resource otherwise.

@@ -7,6 +7,7 @@
  * read finishes, and the getter then returns the value stored in a field.
  */
 using System;
+using System.Collections.Generic;
 using ValriTec;
 using agsXMPP;
 using agsXMPP.protocol.client;
@@ -25,11 +26,17 @@
         string _identificator;
         ContactObject _contactObject;
         string _protocolName;
+        // Presence of every resource the contact is currently signed in from, keyed by resource
+        // name. A presence without a resource is kept under the empty string.
+        Dictionary<string, PresenceType> _resourcePresences = new Dictionary<string, PresenceType>();
+        // Resource whose presence arrived most recently; preferred when several are online.
+        string _lastActiveResource;
 
         /// <summary>
         /// The presence defaults to PresenceType.error when the caller has none. It is mapped to
-        /// the shared availability scale only here; later changes go through the availability
-        /// setter.
+        /// the shared availability scale as the starting availability. An available or invisible
+        /// presence also records the client as the first online resource. Later presences go
+        /// through UpdatePresence, or the availability setter for callers that set it directly.
         /// </summary>
         public XmppContact(string jid, string name, ContactObject contactObject, string protocolName, string client, PresenceType presence = PresenceType.error)
         {
@@ -39,6 +46,11 @@
             this._contactObject = contactObject;
             this._protocolName = protocolName;
             this.client = client;
+
+            if (presence == PresenceType.available || presence == PresenceType.invisible)
+            {
+                this.RememberResource(client ?? "", presence);
+            }
         }
 
         public string id
@@ -48,6 +60,10 @@
 
         public string name { get; set; }
 
+        /// <summary>
+        /// Recomputed from all online resources by UpdatePresence. Assigning it directly does not
+        /// change the tracked resources.
+        /// </summary>
         public Global.Availability availability { get; set; }
 
         public object contactObject
@@ -60,6 +76,10 @@
             get { return this._protocolName; }
         }
 
+        /// <summary>
+        /// Resource the contact is reached at. UpdatePresence sets it to the preferred online
+        /// resource and leaves it on the last one seen once every resource has signed off.
+        /// </summary>
         public string client
         {
             get;
@@ -83,6 +103,112 @@
         /// any assignment.
         /// </summary>
         public CallStatus callStatus { get { return CallStatus.callUnsupported; } set { } }
+
+        /// <summary>
+        /// Resources the contact is currently signed in from, in no particular order. Empty while
+        /// no available or invisible presence has been seen.
+        /// </summary>
+        public string[] onlineResources
+        {
+            get
+            {
+                string[] resources = new string[this._resourcePresences.Count];
+                this._resourcePresences.Keys.CopyTo(resources, 0);
+                return resources;
+            }
+        }
+
+        /// <summary>
+        /// Address of the resource messages should go to: the bare JID followed by the client
+        /// resource, or the bare JID alone when no resource is known.
+        /// </summary>
+        public Jid fullJid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.client))
+                {
+                    return new Jid(this._identificator);
+                }
+                return new Jid(this._identificator + "/" + this.client);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given resource has an available or invisible presence at the
+        /// moment. A null resource is looked up as the empty string.
+        /// </summary>
+        public bool IsResourceOnline(string resource)
+        {
+            return this._resourcePresences.ContainsKey(resource ?? "");
+        }
+
+        /// <summary>
+        /// Applies a presence received for one resource of this contact and recomputes
+        /// availability and client over all online resources. Available and invisible sign the
+        /// resource in, unavailable and error sign it off. Subscription presences and probes
+        /// change nothing and return false.
+        /// </summary>
+        public bool UpdatePresence(string resource, PresenceType presence)
+        {
+            string key = resource ?? "";
+
+            switch (presence)
+            {
+                case PresenceType.available:
+                case PresenceType.invisible:
+                    this.RememberResource(key, presence);
+                    break;
+                case PresenceType.unavailable:
+                case PresenceType.error:
+                    this._resourcePresences.Remove(key);
+                    break;
+                default:
+                    // Subscription requests, answers and probes say nothing about whether a
+                    // resource is signed in.
+                    return false;
+            }
+
+            this.RecalculatePresence(presence);
+            return true;
+        }
+
+        private void RememberResource(string resource, PresenceType presence)
+        {
+            this._resourcePresences[resource] = presence;
+            this._lastActiveResource = resource;
+        }
+
+        private void RecalculatePresence(PresenceType lastPresence)
+        {
+            if (this._resourcePresences.Count == 0)
+            {
+                // Nobody is signed in any more; the last presence decides how the contact is
+                // shown and the client keeps naming the resource seen last.
+                this._lastActiveResource = null;
+                this.availability = Global.Converter.GetContactAvailability(lastPresence);
+                return;
+            }
+
+            // The most recently active resource wins, unless another one is visibly available
+            // while it is only invisible.
+            string best = null;
+            if (this._lastActiveResource != null && this._resourcePresences.ContainsKey(this._lastActiveResource))
+            {
+                best = this._lastActiveResource;
+            }
+            foreach (KeyValuePair<string, PresenceType> entry in this._resourcePresences)
+            {
+                if (best == null || (entry.Value == PresenceType.available && this._resourcePresences[best] != PresenceType.available))
+                {
+                    best = entry.Key;
+                }
+            }
+
+            this._lastActiveResource = best;
+            this.client = best;
+            this.availability = Global.Converter.GetContactAvailability(this._resourcePresences[best]);
+        }
 
         public class ContactObject
         {
